The lake positioning helpers treat any lake in the scene as if it were the lake they are called on. When an item is dropped near one lake while another lake's collider lies under, over or beside it, the computed x or y position can come from the wrong lake. The item is then snapped onto, or judged to be inside, water it is not being added to. Levels with several lakes, or lakes that sit close together, need these calculations to consider only the lake doing the placement, with unchanged results when a single lake is involved.

Both positioning methods, ClosestYPositionWithinSurface and ClosestXPositionWithinSurface, work by casting rays with Physics2D.RaycastAll and looking through the hits for a collider. The test they use on each hit is hit.collider.gameObject.GetComponent<LakeSurface>() != null. That asks "is this some lake?" and not "is this the lake I am?". The methods are instance methods. Callers get the LakeSurface they are placing onto and call it directly, either by casting targetSurface or through a lakeSurface reference. So the caller clearly means "where on this lake", but the answer may come from any lake collider the ray happens to cross.

In a scene with one lake the two questions give the same answer. With two lakes they do not, and the failures are quiet. In ClosestXPositionWithinSurface, the point checks at leftBottomPos and rightBottomPos set shouldMoveRight and shouldMoveLeft whenever either corner lies in any lake. The horizontal edge searches then snap xPos to the first lake edge found along the ray, even when that edge belongs to a neighbouring lake.

Here is a concrete case. Lake A spans x from 0 to 10 and lake B spans x from 12 to 20, at the same height. A caller asks lake A for an x position, with xPos 14 and width 2. Today leftBottomPos is at x 13 and rightBottomPos at x 15, and both lie inside B. Both flags become true, neither edge search runs, and the method returns 14. That position is over lake B, yet the item is being added to A. With the check limited to A, neither corner is inside A, so both flags are false. The rightward search from x 13 finds nothing of A. The leftward search from x 15 reaches A's right edge at x 10, which gives 10 − 1 = 9, a position over lake A.

ClosestYPositionWithinSurface has the same flaw in every one of its four ray groups. Say lake B's top edge is at y −1 under x 14, and lake A is asked with xPos 14, centerYPos 0, bottomYPos −0.5. The downward ray from the centre hits B at −1. The inner downward ray from the bottom also counts B, so the method returns −1, a height taken from a lake the item is not on. Limited to A, none of the rays touch A at x 14. The method falls through to its existing return 0, which is the same result it already gives whenever it finds no lake at all. I am not changing that fallback. Callers probably treat it as the "no point found" case, and changing it would move results for single-lake scenes too.

The straightforward fix would be to swap each GetComponent test for a comparison with this lake's gameObject. That would touch nine nearly identical foreach loops and keep all the noise. Instead I add one private helper, RaycastThisLake. It runs RaycastAll with the given origin and direction, returns the first hit whose collider's gameObject is this lake's gameObject through an out parameter, and returns whether it found one. Each loop then becomes one if statement. A single helper also keeps the rule about what counts as this lake in one place, so the two methods cannot drift apart again.

Comparing with gameObject matches what the existing check really relies on. The old test only accepted a collider whose own GameObject carries a LakeSurface, so a lake's water collider is on the same object as the LakeSurface component. The child BottomArea collider sits on a child object without a LakeSurface, so it was never matched and still is not. ClosestBottomPosition already compares against bottomArea directly and is not affected, so I leave it as it is.

I also checked that taking only the first matching hit keeps the present behaviour. The old first loop in the y method goes through every lake hit. On each one it sets newYPos and then casts the same bottom ray, returning hit.point.y if that bottom ray finds a lake. The bottom ray does not depend on which hit is being examined. So if it succeeds it succeeds on the first hit, and if it fails it fails for all of them. Taking the first hit on this lake and then checking the bottom ray is therefore equivalent for a single lake.

The three upward loops in the y method each return hit.point.y + (centerYPos-bottomYPos) on the first lake hit. I keep that offset in a local, centerAboveBottom, since it is computed three times, and return the same sum from the first hit on this lake. The order of the checks stays as it is: centre column first, then the right bottom corner at xPos + itemWidth*0.5f, then the left one.

newYPos is set to centerYPos and then overwritten but never read in the current method. I keep the variable and now return it from the first block, where it holds exactly lakeHit.point.y. That way the local's purpose is visible and the returned value is the same as before.

The x method needs more reshaping than the y method. The hits array, declared at the first point check and reused by the three later casts, disappears entirely. shouldMoveRight and shouldMoveLeft can be initialised straight from the helper instead of being declared false and flipped inside a loop. One RaycastHit2D lakeHit is declared up front and shared by all four casts. The point checks pass Vector2.zero as before. leftBottomPos and rightBottomPos are Vector3, so they convert implicitly to the helper's Vector2 origin, as they already do for RaycastAll. In the edge searches the break statements go away, because the if statement only runs once. movedBasedOnSurfaceOverlap is still set only when the left search succeeds, so the right search still runs only when the left one did not move the item.

I update the comments that said "surface" to say "this lake" where the meaning has become stricter. This includes the summary above the x method, so the comments do not suggest that any lake still counts.

Edge cases. A ray that starts inside this lake's polygon behaves exactly as before, because the helper passes the same origin and direction to RaycastAll and only filters the results. A lake that happens to have several colliders on its own GameObject still matches, since the comparison is by GameObject. An item whose lower corners straddle this lake and a neighbouring lake is now pushed fully onto this lake instead of being accepted because the neighbour fills the gap. That is the intended behaviour.

A test should set up two non-overlapping lakes next to each other and check the numbers above. ClosestXPositionWithinSurface(14, y, 2, h) on lake A must give 9, not 14. ClosestYPositionWithinSurface at x 14 on lake A must give 0, not lake B's top. A second case with one lake should check that positions inside it, at its edges and fully below it give the same values as today. Another case should confirm that a ray passing through the BottomArea child never counts as the lake's surface.

@@ -149,92 +149,50 @@
 	{
 		// Check if item is too high, in that case put it on the surface sorting-wise
 		float newYPos = centerYPos;
-
-		// If item isn't low enough to be on the surface, check if it's underneath the surface, lowest pos on item being on the surface
-		// Item will be above surface if there's a position inside this surface underneath the item
-		RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(xPos, centerYPos), new Vector2(0f, -1f));
-		foreach(RaycastHit2D hit in hits)
-		{
-			if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				newYPos = hit.point.y;
-
-				// If item is above surface, check if it's underwater. Bottom pos needs to be inside surface
-				RaycastHit2D[] bottomHits = Physics2D.RaycastAll(new Vector2(xPos, bottomYPos), new Vector2(0f, -1f));
-				foreach(RaycastHit2D bottomHit in bottomHits)
-				{
-					if(bottomHit.collider.gameObject.GetComponent<LakeSurface>() != null)
-					{
-						return hit.point.y;
-					}
-				}
-			}
-		}
-
-		// Check if item is completely below surface (vertically). Top pos needs to be inside surface
-		hits = Physics2D.RaycastAll(new Vector2(xPos, bottomYPos), new Vector2(0f, 1f));
-		foreach(RaycastHit2D hit in hits)
-		{
-			if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				return hit.point.y + (centerYPos-bottomYPos);
-			}
-		}
-
-		// Check so that right bottom white dot inside surface if bottom pos on item not inside surface
-		hits = Physics2D.RaycastAll(new Vector2(xPos + itemWidth*0.5f, bottomYPos), new Vector2(0f, 1f));
-		foreach(RaycastHit2D hit in hits)
-		{
-			if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				return hit.point.y + (centerYPos-bottomYPos);
-			}
-		}
-
-		// Check so that left bottom white dot inside surface if bottom pos on item not inside surface
-		hits = Physics2D.RaycastAll(new Vector2(xPos - itemWidth*0.5f, bottomYPos), new Vector2(0f, 1f));
-		foreach(RaycastHit2D hit in hits)
-		{
-			if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				return hit.point.y + (centerYPos-bottomYPos);
-			}
-		}
+		RaycastHit2D lakeHit;
+
+		// If item isn't low enough to be on this lake, check if it's underneath the lake, lowest pos on item being on the lake
+		// Item will be above this lake if there's a position inside this lake underneath the item (other lakes are ignored)
+		if(RaycastThisLake(new Vector2(xPos, centerYPos), new Vector2(0f, -1f), out lakeHit))
+		{
+			newYPos = lakeHit.point.y;
+
+			// If item is above this lake, check if it's underwater. Bottom pos needs to be inside this lake
+			RaycastHit2D bottomHit;
+			if(RaycastThisLake(new Vector2(xPos, bottomYPos), new Vector2(0f, -1f), out bottomHit))
+				return newYPos;
+		}
+
+		float centerAboveBottom = centerYPos-bottomYPos;
+
+		// Check if item is completely below this lake (vertically). Top pos needs to be inside this lake
+		if(RaycastThisLake(new Vector2(xPos, bottomYPos), new Vector2(0f, 1f), out lakeHit))
+			return lakeHit.point.y + centerAboveBottom;
+
+		// Check so that right bottom white dot inside this lake if bottom pos on item not inside it
+		if(RaycastThisLake(new Vector2(xPos + itemWidth*0.5f, bottomYPos), new Vector2(0f, 1f), out lakeHit))
+			return lakeHit.point.y + centerAboveBottom;
+
+		// Check so that left bottom white dot inside this lake if bottom pos on item not inside it
+		if(RaycastThisLake(new Vector2(xPos - itemWidth*0.5f, bottomYPos), new Vector2(0f, 1f), out lakeHit))
+			return lakeHit.point.y + centerAboveBottom;
 
 		return 0;
 	}
 
-	// Finds a position along x-axis where a given item is directly above/on surface vertically
+	// Finds a position along x-axis where a given item is directly above/on this lake vertically (other lakes are ignored)
 	public float ClosestXPositionWithinSurface(float xPos, float yPos, float width, float height)
 	{
 		Vector3 leftBottomPos = new Vector3(xPos - width*0.5f, yPos - height*0.2f, 0f);
 		Vector3 rightBottomPos = new Vector3(xPos + width*0.5f, yPos - height*0.2f, 0f);
 
-		bool shouldMoveRight = false;
-
-		bool shouldMoveLeft = false;
-
-		// Check if left bottom pos of item is above surface
-		RaycastHit2D[] hits = Physics2D.RaycastAll(leftBottomPos, Vector2.zero);
-		foreach(RaycastHit2D hit in hits)
-		{
-			if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				shouldMoveRight = true;
-				break;
-			}
-		}
-
-		// Check if right bottom pos of item is above surface
-		hits = Physics2D.RaycastAll(rightBottomPos, Vector2.zero);
-		foreach(RaycastHit2D hit in hits)
-		{
-			if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				shouldMoveLeft = true;
-				break;
-			}
-		}
+		RaycastHit2D lakeHit;
+
+		// Check if left bottom pos of item is above this lake
+		bool shouldMoveRight = RaycastThisLake(leftBottomPos, Vector2.zero, out lakeHit);
+
+		// Check if right bottom pos of item is above this lake
+		bool shouldMoveLeft = RaycastThisLake(rightBottomPos, Vector2.zero, out lakeHit);
 
 		// Other case: left or/and right pos of item is off surface
 		bool movedBasedOnSurfaceOverlap = false;
@@ -242,34 +200,41 @@
 		// check where on surface edge is
 		if(!shouldMoveRight)
 		{
-			hits = Physics2D.RaycastAll(leftBottomPos, new Vector2(1f, 0f));
-			
-			foreach(RaycastHit2D hit in hits)
-			{
-				if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-				{
-					xPos = hit.point.x + width*0.5f;
-					movedBasedOnSurfaceOverlap = true;
-					break;
-				}
+			// Only the edge of this lake counts, not an edge of another lake further along
+			if(RaycastThisLake(leftBottomPos, new Vector2(1f, 0f), out lakeHit))
+			{
+				xPos = lakeHit.point.x + width*0.5f;
+				movedBasedOnSurfaceOverlap = true;
 			}
 		}
 		
 		// Right side is missing (left of item is above surface too)
 		if(!movedBasedOnSurfaceOverlap && !shouldMoveLeft)
 		{		
-			hits = Physics2D.RaycastAll(rightBottomPos, new Vector2(-1f, 0f));
-			
-			foreach(RaycastHit2D hit in hits)
-			{
-				if(hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-				{
-					xPos = hit.point.x - width*0.5f;
-					break;
-				}
+			// Only the edge of this lake counts, not an edge of another lake further along
+			if(RaycastThisLake(rightBottomPos, new Vector2(-1f, 0f), out lakeHit))
+			{
+				xPos = lakeHit.point.x - width*0.5f;
 			}
 		}
 		return xPos;
+	}
+
+	// Casts a ray and gives back the first hit on this lake's own collider, ignoring other lakes and the bottom area
+	bool RaycastThisLake(Vector2 origin, Vector2 direction, out RaycastHit2D lakeHit)
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+		foreach(RaycastHit2D hit in hits)
+		{
+			if(hit.collider.gameObject == gameObject)
+			{
+				lakeHit = hit;
+				return true;
+			}
+		}
+
+		lakeHit = new RaycastHit2D();
+		return false;
 	}
 
 	public float ClosestBottomPosition(Vector2 pos)
